The quotes-screen tour overlay draws its mask with three copies of the same path-building code, each walking a hand-traced outline. Only the pair of offsets differs between them. The outlines also mix float and truncated int coordinates. Whenever the card width has a fraction, the lower part of the mask ends up slightly skewed, and a hairline can bleed into the clear band. The mask should keep highlighting the same bands for states 1 to 3, with straight, matching edges above and below the band. A future tour step should only need to supply its two offsets.

Each of the three highlight methods computes the same three things: the card width from canvas height times WidthHeightRatio, a centred and rounded left edge, and two band edges from a pair of the offset constants. Each then traces a single Path that goes round the top rectangle, drops down the left edge to the band bottom, goes round the bottom rectangle and closes back at the top. The bodies differ only in which two constants they read and in the local variable names. A reader who wants to check the outline has to trace roughly a dozen path calls three times to confirm they really are identical.

The outline also has a real geometric flaw. The left edge is rounded once, so (int)xPos is the same as xPos, but the right edge is not. The top rectangle's right side sits at xPos + cardHeightWidth as a float. After the band, the path goes back to that same float x with RLineTo. Then LineTo((int)(xPos + cardHeightWidth), canvas.Height) drops the fraction at the bottom-right corner, so that side slants by up to a pixel. The following RLineTo(-cardHeightWidth, 0) starts from the truncated x, so the bottom-left corner also lands a fraction left of xPos. The closing LineTo((int)xPos, 0) then runs as one slightly slanted segment from the canvas bottom all the way to the top. It passes through the clear band and sits a hair away from the vertical segment the path walked down earlier.

Here is a concrete case: Width 720, Height 1290 and a card width of 600.6. xPos is Round(59.7) = 60. The top rectangle's right edge is at 660.6, but the bottom-right corner lands at 660, and the bottom-left corner at 660 − 600.6 = 59.4. The closing line therefore goes from (59.4, 1290) to (60, 0). Inside the state 1 band, between roughly 256 and 310, it sits around x 59.88. It never meets the x = 60 segment the path walked down. The thin sliver between them is enclosed area. With the paint antialiased, it can pick up a faint trace of the mask inside the band that is meant to be clear. When the card width is a whole number, as in the 600 example the comment gives, none of this shows. That is probably why it went unnoticed.

So there are two things to fix, and one change covers both. I want the mask logic in one place. I also want it expressed so that the two dark regions cannot disagree about their edges.

The simplest shape that matches what the fill actually produces is two rectangles. One runs from the top of the canvas down to the band top, and the other from the band bottom down to the canvas bottom. Both share one left value and one right value. Canvas.DrawRect with float coordinates and the existing paint draws exactly that. It removes the need for the down-and-back-up trick the current comment explains at length, and leaves no int casts that could drift.

I considered keeping a Path and only making its coordinates consistent, by dropping the int casts and rounding the right edge as well. That fixes the skew but keeps the awkward outline that only works because a doubled segment encloses no area. It also still leaves three copies. Another option is a Path.FillType.EvenOdd path with the band as a hole. That works, but it is more machinery than two DrawRect calls for two axis-aligned rectangles.

The shared helper takes the canvas, the paint and the two fractions of canvas height that bound the clear band. It computes cardWidth as canvas.Height * WidthHeightRatio. The left edge is (float)System.Math.Round((canvas.Width - cardWidth) / 2), and the right edge is left + cardWidth. The band edges are canvas.Height times each fraction.

The helper's body needs a cast back to float. WidthHeightRatio is probably a float, since the present code passes cardHeightWidth straight to RLineTo. That makes cardWidth a float, but Math.Round has no float overload and returns a double.

I keep the left-edge rounding to a whole pixel, because the current code does it and the anti-aliased left border would otherwise soften. I do not round the right edge. Instead it is left plus the exact card width, the same value the top rectangle already uses today. The column width therefore stays what it is now for the upper part of the mask, and the lower part now matches it.

The three named methods stay, each reduced to a single call with its pair of constants. The switch in OnDraw keeps reading well as "state 1 highlights the subheader" rather than a bare pair of offsets. Their doc comments, which describe the bands in pixels on a 1290-pixel canvas, stay true.

HighlightQuoteItem's comment now says it has the same path shape as HighlightQuoteSectionSubheader, which will no longer be true. It should say it uses the same helper. The file header says each highlight method builds one path, and OnDraw's note says the fill style paints the inside of the path. Both need rewording to describe rectangles.

The band values do not change. For state 1 on a 1290-pixel canvas the clear band is still 256 to 310. State 2 is still 310 to 758, and state 3 is still 758 to 1190, with the strip below TabBarOffset staying dark. Any CurrentState outside 1 to 3 still falls through the switch and draws nothing beyond base.OnDraw. The paint, its colour Argb(204, 0, 0, 0) and its fill style are untouched.

The constructors are untouched, so the content view keeps constructing the overlay with a context and registering it with three states exactly as now.

I looked at a few edge cases. If a band's bottom fraction were 1, the lower rectangle would have zero height. DrawRect simply draws nothing, which is the right result. The same holds at the top if a band started at 0, although none of the current constants do. If the canvas is narrower than the card, left goes negative and the rectangles extend past the view. That is also what happens today and is clipped by the canvas, so I leave it alone. A band with its top below its bottom cannot arise from the current constants, which increase monotonically, so I do not add a guard for it.

For a test, I would render each state onto a bitmap-backed canvas and sample pixels. With Height 1290 and a card width that has a fraction, such as 600.6, the test should check that a pixel just inside the left edge in the middle of the band is fully transparent. It should check that pixels just above the band top and just below the band bottom carry alpha 204. It should also check that the column's right edge sits at the same x above and below the band. A whole-number card width should be checked too, to confirm the output matches the earlier rendering. Finally, a state such as 0 or 4 should leave the bitmap untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a tour overlay on the quotes screen. It paints a translucent black mask over a centred
  * column as wide as the card and leaves one horizontal band clear. OnDraw picks the band from
- * CurrentState, which comes from OverlayView. Each highlight method builds one path from the
- * canvas size, the inherited WidthHeightRatio and two of the offsets below. All band edges are
+ * CurrentState, which comes from OverlayView. Each highlight method passes two of the offsets
+ * below to one shared helper. The helper sizes the column from the canvas and the inherited
+ * WidthHeightRatio and paints one rectangle above the band and one below it. All band edges are
  * fractions of canvas height, so they scale with the view.
  */
 using System;
@@ -41,7 +42,7 @@
         {
             base.OnDraw(canvas);
             // Alpha 204 out of 255 gives a mask about 80% opaque. Fill style paints the inside of
-            // the path, not its outline.
+            // the mask rectangles, not their outlines.
             var paint = new Paint(PaintFlags.AntiAlias);
             paint.Color = Color.Argb(204, 0, 0, 0);
             paint.SetStyle(Paint.Style.Fill);
@@ -68,63 +69,16 @@
         /// </summary>
         private void HighlightQuoteSectionSubheader(Canvas canvas, Paint paint)
         {
-            // Card width is derived from height so the column keeps its proportion. The left edge
-            // is centred: with Width 720 and a card width of 600, xPos is 60.
-            var cardHeightWidth = canvas.Height * WidthHeightRatio;
-            var xPos = System.Math.Round((canvas.Width - cardHeightWidth) / 2);
-
-            var highlightMyQuotesSubheaderOffsetYPos = canvas.Height * MyQuotesSubheaderOffset;
-            var highlightCommentOffsetYPos = canvas.Height * QuoteItemOffset;
-            // The outline traces the top rectangle down to the first offset, then moves down the
-            // left edge to the second offset. It then traces the bottom rectangle to the canvas
-            // bottom and goes back up the left edge. The left-edge stretch between the offsets is
-            // walked down and then up, so it encloses no area. Filling therefore paints two
-            // rectangles and leaves the band between them unpainted.
-            var path = new Path();
-            path.MoveTo((int)xPos, 0);
-            path.RLineTo(cardHeightWidth, 0);
-            path.RLineTo(0, highlightMyQuotesSubheaderOffsetYPos);
-            path.RLineTo(-cardHeightWidth, 0);
-
-            path.LineTo((int)xPos, highlightCommentOffsetYPos);
-            path.RLineTo(cardHeightWidth, 0);
-
-            // Casting the right edge to int drops any fraction, so it can end up a pixel off the
-            // edge reached by the float RLineTo above.
-            path.LineTo((int)(xPos + cardHeightWidth), canvas.Height);
-            path.RLineTo(-cardHeightWidth, 0);
-            path.LineTo((int)xPos, 0);
-
-            path.Close();
-            canvas.DrawPath(path, paint);
+            DrawMaskAroundBand(canvas, paint, MyQuotesSubheaderOffset, QuoteItemOffset);
         }
 
         /// <summary>
-        /// Same path shape as HighlightQuoteSectionSubheader, with the clear band running from
+        /// Same mask as HighlightQuoteSectionSubheader, with the clear band running from
         /// QuoteItemOffset to PendingQuotesOffset, 310 to 758 on a 1290-pixel canvas.
         /// </summary>
         private void HighlightQuoteItem(Canvas canvas, Paint paint)
         {
-            var cardHeightWidth = canvas.Height * WidthHeightRatio;
-            var xPos = System.Math.Round((canvas.Width - cardHeightWidth) / 2);
-
-            var highlightQuoteItemOffsetYPos = canvas.Height * QuoteItemOffset;
-            var highlightPendingQuotesOffsetYPos = canvas.Height * PendingQuotesOffset;
-            var path = new Path();
-            path.MoveTo((int)xPos, 0);
-            path.RLineTo(cardHeightWidth, 0);
-            path.RLineTo(0, highlightQuoteItemOffsetYPos);
-            path.RLineTo(-cardHeightWidth, 0);
-
-            path.LineTo((int)xPos, highlightPendingQuotesOffsetYPos);
-            path.RLineTo(cardHeightWidth, 0);
-
-            path.LineTo((int)(xPos + cardHeightWidth), canvas.Height);
-            path.RLineTo(-cardHeightWidth, 0);
-            path.LineTo((int)xPos, 0);
-
-            path.Close();
-            canvas.DrawPath(path, paint);
+            DrawMaskAroundBand(canvas, paint, QuoteItemOffset, PendingQuotesOffset);
         }
 
         /// <summary>
@@ -133,26 +87,30 @@
         /// </summary>
         private void HighlightPendingRequestSection(Canvas canvas, Paint paint)
         {
-            var cardHeightWidth = canvas.Height * WidthHeightRatio;
-            var xPos = System.Math.Round((canvas.Width - cardHeightWidth) / 2);
+            DrawMaskAroundBand(canvas, paint, PendingQuotesOffset, TabBarOffset);
+        }
 
-            var highlightPendingQuotesOffsetYPos = canvas.Height * PendingQuotesOffset;
-            var highlightTabBarOffsetYPos = canvas.Height * TabBarOffset;
-            var path = new Path();
-            path.MoveTo((int)xPos, 0);
-            path.RLineTo(cardHeightWidth, 0);
-            path.RLineTo(0, highlightPendingQuotesOffsetYPos);
-            path.RLineTo(-cardHeightWidth, 0);
+        /// <summary>
+        /// Paints the mask over the card-wide column everywhere except the band between the two
+        /// fractions of canvas height. The mask is two rectangles, one above the band and one
+        /// below it, sharing the same left and right edges.
+        /// </summary>
+        private void DrawMaskAroundBand(Canvas canvas, Paint paint, float clearTopOffset, float clearBottomOffset)
+        {
+            // Card width is derived from height so the column keeps its proportion. The left edge
+            // is centred and rounded to a whole pixel: with Width 720 and a card width of 600,
+            // left is 60. The right edge is left plus the exact card width for both rectangles.
+            var cardWidth = canvas.Height * WidthHeightRatio;
+            var left = (float)System.Math.Round((canvas.Width - cardWidth) / 2);
+            var right = left + cardWidth;
 
-            path.LineTo((int)xPos, highlightTabBarOffsetYPos);
-            path.RLineTo(cardHeightWidth, 0);
+            var clearTop = canvas.Height * clearTopOffset;
+            var clearBottom = canvas.Height * clearBottomOffset;
 
-            path.LineTo((int)(xPos + cardHeightWidth), canvas.Height);
-            path.RLineTo(-cardHeightWidth, 0);
-            path.LineTo((int)xPos, 0);
-
-            path.Close();
-            canvas.DrawPath(path, paint);
+            // Above the band, from the top of the canvas down to clearTop.
+            canvas.DrawRect(left, 0, right, clearTop, paint);
+            // Below the band, from clearBottom down to the canvas bottom.
+            canvas.DrawRect(left, clearBottom, right, canvas.Height, paint);
         }
     }
 }
